When a modification changes the length of a list, the property bag keeps the old count. Removed names therefore come back on the next read, and added ones are cut off. A list that is cleared altogether is not carried over at all, and a stored count of 0 never empties the value in the content.

Growing, shrinking and clearing a list on modify should reach the bag and survive being read back. Re-added entries should count as changes. Callers should be able to have a changed length marked as changed; by default it stays unmarked. Export and create must write what they write today.

A list lives in the bag as a count under countTag and one entry per index from valueTag0 upwards. UpdateBagFromChangeDescriptorList writes that form, and UpdateListSymbolFromBag reads it back by asking for the count and converting that many entries. The count is therefore the only thing that says where the list ends. If it is wrong, the list is wrong, however correct the individual entries are.

Today the count is written only when isExport or isCreate is true. On modify only the entries are rewritten, and the existing comment says openly that a list that changes length leaves the stored count unchanged. That is harmless while a modification replaces names one for one, but it breaks as soon as an element is added or removed.

Take a bag with a count of 2 and the entries "A" and "B", and a modification whose target list holds only "A". Under the present lines entry 0 is written as "A", the count stays 2 and entry 1 still holds "B", so reading the bag gives "A" and "B" again. With the new condition the stored 2 differs from the new length 1, so the count becomes 1 and reading gives just "A". In the other direction, a target of "A", "B", "C" leaves the count at 2 today and loses "C" on reading, whereas the count becomes 3 afterwards.

The includeNullElements option makes this easier to run into. When it is false, null elements are filtered out before anything is written, so a target of "A" and null is a list of length 1 even though the user has only blanked the second element. With a stored count of 2 the old second entry survives today. Because I compare the stored count with returnedList.Count after the filter, this case needs no separate treatment, and I only extend the parameter's description to say that such elements are not counted either.

Clearing has a gap of its own. If the change for the symbol carries a null TargetValue, returnedList is null, and outside an export the method returns without touching the bag. For a modification, a change entry with a null target is different from having no change entry, because it says that the list has been taken away. I treat it as an empty list, so the count goes to 0. I test TargetValue itself for null rather than the result of the cast, so that a value of an unexpected type is still ignored and does not wipe the list. Create and export keep their present handling of a null target.

The simplest fix would be to drop the condition and write the count in every mode. I prefer to write it on modify only when it differs from the stored value. A modification that keeps the length then leaves the count alone, exactly as now, and cannot disturb a changed mark that an earlier modification may have put on it. If the bag has no count yet, the stored value is null, which differs from any length, so the count is written in that case too.

Whether the new count should be marked as changed is a harder question. Export and create pass false for it, which suggests that the receiving side probably derives the number itself or does not accept it as a setting. Marking it unconditionally on modify could send a property that was never sent before. However, a pure shrink may otherwise leave nothing marked at all, so I add an optional last parameter, markCountAsChangedIfModify, which is false by default. Which services should turn it on still has to be checked against how they save the bag.

I also considered blanking the entries that fall behind the new count. The file offers converter(default(T)) as the obvious blank value, but a caller that filters out null elements may well pass a converter that cannot take null, and a shrinking modification would then throw where it works today. Since reading stops at the count, leftover entries do no harm there, so I leave them in place and have the comment say why.

Leftovers do matter for the comparison that decides whether an entry is marked. Suppose the list goes from "A", "B" to "A" and then back to "A", "B". Entry 1 still holds "B" from the first list, so the present comparison would find it equal and report no change, although the entry has just been added to the list again. I therefore read the stored count before overwriting it and, on modify, treat every index at or beyond it as changed. When the bag has no count, the lifted comparison with null is false, and the old comparison decides as before.

One consequence is that an added entry whose converted value equals the converted default is now marked, where a missing entry with that value is not marked today. That is right for an element that is new to the list. All of this only applies when markAsChangedIfExport is set and no later flag overwrites the result. I leave the order in which the flags are checked alone, because callers probably choose their arguments with that order in mind, and changing it is a separate matter.

The reading side has to follow, or a cleared list would not survive the round trip. At present a missing count reads as 0, and an empty list is never written, so a bag that explicitly says 0 leaves the earlier value in the content. I separate the two cases: without a count the method returns and sets nothing, while a stored 0 writes an empty read-only list. Callers will notice that a resource with an explicit count of 0 now gets an empty list instead of no value, which is the intended meaning of that count.

Both directions need the same question answered, namely which count the bag holds, if any. I put that into one small private helper that returns a nullable int and keeps the existing GetPropertyOrDefault call and cast. The entry comparison moves into a second helper, including its rule for missing entries, so the condition in the loop stays readable. The helper takes an IReadOnlyPropertyBag, so the writing side relies on PropertyBag being usable as one, which the names suggest. Existing calls, such as the one that passes AttributeTag.NumSyncConnections and AttributeTag.ConnectsToSyncNames, still compile because the new parameter is optional and comes last.

Tests should pin down the count after a modification that grows, shrinks, empties or nulls the list, and after one that keeps the length, where the count must not be rewritten. They should cover a shrink followed by a regrow with the same value, using markAsChangedIfExport alone, and expect the re-added entry to be marked. The count's mark needs a case with the new option on and one with it off. On the reading side, a bag without a count must leave the content alone, and a bag with a count of 0 must replace an earlier list with an empty one. Export and create should be checked to write an unmarked count as they do now.

@@ -26,23 +26,32 @@
         /// <param name="markAsChangedIfCreate">Added to manually mark body properties as changed in the bag if the resource is being 
         /// created (from a nisyscfg property bag)</param>
         /// <param name="markAsChangedIfModify">Added to specify if the resource is modified</param>
-        /// <param name="includeNullElements">Whether null elements of the list are written (false: they are left out).</param>
+        /// <param name="includeNullElements">Whether null elements of the list are written (false: they are left out and not counted).</param>
+        /// <param name="markCountAsChangedIfModify">Whether the count is marked as changed if a modification changes the length
+        /// of the list. The count is updated in the bag either way; on export and create it is never marked.</param>
         public static void UpdateBagFromChangeDescriptorList<T>(PropertyBag bag, AttributeTag countTag, AttributeTag valueTag0,
              DynamicPropertySymbol<IReadOnlyList<T>> symbol, ResourceChangeDescriptor changeDescriptor, Func<T, SysProperty> converter,
             bool markAsChangedIfExport = true,
             bool markAsChangedIfCreate = true,
             bool markAsChangedIfModify = false,
-            bool includeNullElements = true)
+            bool includeNullElements = true,
+            bool markCountAsChangedIfModify = false)
         {
             // Only one of these three flags can be true for a given change.
             var isExport = changeDescriptor.Mode == ResourceChangeMode.Export;
             var isCreate = changeDescriptor.Mode == ResourceChangeMode.Create;
             var isModify = changeDescriptor.Mode == ResourceChangeMode.Modify;
             // Pull the value from the changeDescriptor (if it exists)
-            IReadOnlyList<T> returnedList = changeDescriptor.SymbolChanges.FirstOrDefault(x => x.Symbol == symbol)?.TargetValue as IReadOnlyList<T>;
+            var symbolChange = changeDescriptor.SymbolChanges.FirstOrDefault(x => x.Symbol == symbol);
+            IReadOnlyList<T> returnedList = symbolChange?.TargetValue as IReadOnlyList<T>;
+            if (isModify && symbolChange != null && symbolChange.TargetValue == null)
+            {
+                // The modification takes the list away, which the bag represents as a list without entries.
+                returnedList = new List<T>();
+            }
             if (returnedList == null)
             {
-                // Without a change for this symbol, an export falls back to the value held by the content;
+                // Without a list to write, an export falls back to the value held by the content;
                 // in all other cases the bag is left untouched.
                 var content = changeDescriptor.Content;
                 if (!isExport || !content.TryGetValue(symbol, out returnedList))
@@ -54,23 +63,28 @@
                 returnedList = returnedList.Where(x => x != null).ToList();
             }
 
+            // The stored count is read before it is overwritten, because it tells which entries of the bag
+            // belong to the list that is being replaced. It is null if the bag holds no count.
+            int? storedCount = GetStoredCount(bag, countTag);
+
             // Update the bag
-            if (isExport || isCreate)
+            if (isExport || isCreate || (isModify && storedCount != returnedList.Count))
             {
-                // The count is written only on export or create. On modify only the entries are
-                // rewritten, so a list that changes length leaves the stored count unchanged.
-                bag.SetProperty(countTag, (uint)returnedList.Count, false);
+                // A modification rewrites the count only if the length of the list changes.
+                bag.SetProperty(countTag, (uint)returnedList.Count, isModify && markCountAsChangedIfModify);
             }
-            // Entries with an index beyond the new count are never cleared.
+            // Entries with an index beyond the new count are never cleared. They stay in the bag, but the
+            // count excludes them from the list.
             for (int i = 0; i < returnedList.Count; i++)
             {
                 // We mark the property change as unsaved if it's an export change and it is different than the one in the bag
                 bool markAsChanged = false;
                 if (markAsChangedIfExport)
                 {
-                    // An entry missing from the bag is compared as if it held the converted
-                    // default(T).
-                    markAsChanged = isExport || !(bag.ContainsProperty(valueTag0 + i) ? bag[valueTag0 + i] : converter(default(T))).Equals(converter(returnedList[i]));
+                    // On modify, an entry beyond the stored count is new to the list, even if the bag
+                    // still holds a value there from an earlier, longer list.
+                    bool isAddedEntry = isModify && i >= storedCount;
+                    markAsChanged = isExport || isAddedEntry || IsEntryChanged(bag, valueTag0, i, returnedList[i], converter);
                 }
                 // These flags are checked in order and each later enabled one overwrites the
                 // earlier result. With all three set, markAsChanged ends up equal to isModify.
@@ -84,6 +98,36 @@
                 }
                 bag.SetProperty(valueTag0 + i, converter(returnedList[i]), markAsChanged);
             }
+        }
+
+        /// <summary>
+        /// This method is used to read the length of a list from the bag.
+        /// </summary>
+        /// <param name="bag">Bag that holds the list.</param>
+        /// <param name="countTag">AttributeTag for number of elements in the list.</param>
+        /// <returns>The stored count, or null if the bag holds no count.</returns>
+        private static int? GetStoredCount(IReadOnlyPropertyBag bag, AttributeTag countTag)
+        {
+            if (!bag.ContainsProperty(countTag))
+                return null;
+            return (int)bag.GetPropertyOrDefault(countTag, 0);
+        }
+
+        /// <summary>
+        /// This method is used to compare a list element with the entry that the bag holds at the same index.
+        /// </summary>
+        /// <typeparam name="T">Type of element in list</typeparam>
+        /// <param name="bag">Bag that holds the list.</param>
+        /// <param name="valueTag0">AttributeTag for first element in list.</param>
+        /// <param name="index">Index of the element.</param>
+        /// <param name="value">The new element.</param>
+        /// <param name="converter">Method that converts an element to its value in the bag.</param>
+        /// <returns>True if the converted element differs from the entry in the bag.</returns>
+        private static bool IsEntryChanged<T>(PropertyBag bag, AttributeTag valueTag0, int index, T value, Func<T, SysProperty> converter)
+        {
+            // An entry missing from the bag is compared as if it held the converted default(T).
+            var storedValue = bag.ContainsProperty(valueTag0 + index) ? bag[valueTag0 + index] : converter(default(T));
+            return !storedValue.Equals(converter(value));
         }
 
         public static void UpdateBagFromChangeDescriptor<T>(PropertyBag bag, AttributeTag tag, DynamicPropertySymbol<T> symbol,
@@ -120,8 +164,11 @@
          , AttributeTag countTag, DynamicPropertySymbol<IReadOnlyList<T>> symbol, ISystemModelContent content,
             Func<SysProperty, T> converter)
         {   // Get the value of the count
-            // A missing count reads as 0, which produces an empty list and sets nothing.
-            var count = (int)bag.GetPropertyOrDefault(countTag, 0);
+            // Without a count the bag says nothing about the list, so the content keeps any earlier value.
+            int? storedCount = GetStoredCount(bag, countTag);
+            if (!storedCount.HasValue)
+                return;
+            int count = storedCount.Value;
             // Create and populate a list to store.
             var conversionList = new List<T>(count);
             for (int i = 0; i < count; i++)
@@ -131,12 +178,9 @@
                 conversionList.Add(value);
             }
 
-            // An empty list is never written, so the content keeps any earlier value.
-            if (conversionList.Count > 0)
-            {
-                // The list is readonly to prevent 1D list manipulation.
-                context.SetValue(content, symbol, (IReadOnlyList<T>)conversionList.AsReadOnly());
-            }
+            // A stored count of 0 is written as an empty list, so that a cleared list replaces any earlier value.
+            // The list is readonly to prevent 1D list manipulation.
+            context.SetValue(content, symbol, (IReadOnlyList<T>)conversionList.AsReadOnly());
         }
     }
 }
